The insert and update procedures for SaleSanadSetting spell out the same sixteen settings columns five times: as parameters, columns and values in the insert, and as parameters and assignments in the update. All of this sits in two very long string literals. Adding or retyping a column means keeping five lists in step by eye, and some slips would be accepted silently by SQL Server. Each column's name and type should be stated once for these two procedures. The SQL sent to the server must stay exactly the same, and the select procedure keeps its current text.

The SaleSanadSetting method redefines usp_SaleSanadSettingInsert and usp_SaleSanadSettingUpdate, each from a single string literal on one source line. The insert names the settings columns three times: in the parameter list, in the bracketed column list and in the VALUES list. The update names them twice more, as parameters and as SET assignments. That makes five copies of the same sixteen names, and two copies of their SQL types.

The cost shows whenever the table gains a column, which is exactly what this method does with CreditSubDetail6. Someone has to scroll through two literals of well over a thousand characters and place the name correctly in five spots. Some slips fail loudly, for example an INSERT with one more column than values. Others do not. If a parameter is declared in the update but its SET assignment is forgotten, the procedure is created without complaint and ignores that value on every call.

Order is the other silent risk. DebitDescript and CreditDescript are both nvarchar(50). If they were swapped in the VALUES list but not in the column list, the insert would store each text in the other column and raise nothing. The present literals are consistent, because I compared all five lists and they hold the same names in the same order. So this is not a bug to fix today, but an arrangement that makes the next column riskier than it needs to be.

The five lists are also completely regular, which is what makes a refactor safe. Every item starts with four spaces, items are separated by a comma and "\r\n", and the last item has no comma. The only extra name is SaleSanadSettingID. The insert generates it with NEWID() and puts it first in its columns and values, while the update takes it as the first parameter and uses it in the WHERE clause. I therefore keep SaleSanadSettingID written out in the two procedure texts and put only the sixteen caller-supplied columns in a shared array of name and type pairs, SaleSanadSettingColumns.

A small method, JoinSaleSanadSettingColumns, formats each pair with a delegate and joins the results with ",\r\n". Each list then differs only in its one-line format. The parameter list is needed by both procedures, so I build it once in a local, parameterList, and use it in both. That also removes the chance that a column is declared with one type for inserting and another for updating.

Take the pair DebitTafzilSort and nvarchar(3). The present insert literal contains "    @DebitTafzilSort nvarchar(3)", "    [DebitTafzilSort]" and "    @DebitTafzilSort", and the update literal adds "    [DebitTafzilSort] = @DebitTafzilSort". The new formats give those same four strings from the single pair. For the last entry, CreditSubDetail6 and tinyint, the joined parameter list ends in "    @CreditSubDetail6 tinyint" with no comma, and the surrounding text then supplies "\r\n)\r\nAS", just as the literal does now.

Now take a future column, say CreditSubDetail7 of type tinyint. With the present lines it has to be typed into five lists across the two literals, and leaving it out of the SET list yields an update that silently drops the value. With the array, one entry after CreditSubDetail6 produces the parameter in both procedures, the column, the value and the assignment together. The table itself still needs its own ALTER TABLE ... ADD before the procedures run, because the array describes procedure text and does not create columns.

I considered splitting the literals over several source lines and leaving the lists written out. That would be easier to read, but it would keep all five copies, so the lists could still drift apart. I also considered parsing the names out of strings such as "FinancialYear int", but a pair of separate strings needs no parsing and reads just as easily. The method is used only for this table, and its name says so. FixTables is a partial class, so a generic name could probably collide with a member declared in another part.

The select procedure stays as it is. It reads the columns through the Sss alias in most places, leaves CreditSubDetail4 to CreditSubDetail6 unqualified, and mixes in account and sub-detail names from the joined tables. Generating it from the array would either change its text or need special cases that hide more than they save. The price is that a new column still has to be added there by hand, so I extend the comment above the select to say this. Otherwise a reader might assume that the array covers all three procedures.

The rest of the method keeps its behaviour. ExecuteCommand is still called once for each procedure, in the same order, with the same text. The parameter names, types and order are unchanged, and @CreditSubDetail6 still has no default, so callers of the procedures see no difference. Array.ConvertAll and Converter come from the System namespace, so the file needs that using directive. I prefer them to LINQ here because a plain array conversion is all that is required.

The comments need a little care too. The file header should mention that the insert and update texts share one column list, since that is the first thing a maintainer has to know before touching them. The existing remarks about callers having to pass @CreditSubDetail6, and about the update overwriting every column, remain true. The array also needs a comment explaining why SaleSanadSettingID is absent, because it otherwise looks like an omission.

The property worth pinning down in a test is that both command texts are character for character what they are now. A simple check captures the strings passed to ExecuteCommand and compares them with the present literals. Useful places to look are the first item after SaleSanadSettingID, the last item before each closing bracket, and the point where the last SET assignment meets WHERE, because a stray comma or a missing line break would appear there. On a scratch database, inserting a row with sixteen distinguishable values and then updating it would also confirm that each value reaches its own column.

@@ -4,9 +4,11 @@
  * and back-fills columns on SaleReturnFactorDetail and links return lines to sale lines. It then
  * redefines the stored procedures and the report view that read or write those columns.
  * SaleSanadSetting adds one column to SaleSanadSetting and redefines its insert, select and update
- * procedures to carry it. Within each method the order matters: a column must exist before an
- * UPDATE or a procedure body names it.
+ * procedures to carry it; the insert and update texts are built from one shared column list.
+ * Within each method the order matters: a column must exist before an UPDATE or a procedure body
+ * names it.
  */
+using System;
 using System.Data.SqlClient;
 using Dorsanex.Core;
 
@@ -14,6 +16,30 @@
 {
     public partial class FixTables
     {
+        // The SaleSanadSetting columns that a caller supplies, as { name, SQL type } pairs in
+        // parameter order. The insert and update procedures are both built from this list.
+        // SaleSanadSettingID is left out on purpose: the insert generates it, and the update only
+        // uses it to find the row.
+        private static readonly string[][] SaleSanadSettingColumns =
+        {
+            new[] { "FinancialYear", "int" },
+            new[] { "DebitKindCode", "tinyint" },
+            new[] { "DebitPersonalAccID", "uniqueidentifier" },
+            new[] { "DebitCustomerAccID", "uniqueidentifier" },
+            new[] { "DebitTafzilSort", "nvarchar(3)" },
+            new[] { "CreditKindCode", "tinyint" },
+            new[] { "CreditAccID", "uniqueidentifier" },
+            new[] { "CreditTafzilID", "uniqueidentifier" },
+            new[] { "CreditTafzilID5", "uniqueidentifier" },
+            new[] { "CreditTafzilID6", "uniqueidentifier" },
+            new[] { "SanadDescript", "nvarchar(50)" },
+            new[] { "DebitDescript", "nvarchar(50)" },
+            new[] { "CreditDescript", "nvarchar(50)" },
+            new[] { "CreditSubDetail4", "tinyint" },
+            new[] { "CreditSubDetail5", "tinyint" },
+            new[] { "CreditSubDetail6", "tinyint" }
+        };
+
         /// <summary>
         /// Applies the return-line changes in dependency order: each ADD comes before the UPDATE
         /// that fills it, and the new columns exist before the procedures and view that use them
@@ -139,6 +165,15 @@
         }
         
         /// <summary>
+        /// Formats each entry of SaleSanadSettingColumns and joins the results into a SQL list,
+        /// one item per line, with no comma or line break after the last item.
+        /// </summary>
+        private static string JoinSaleSanadSettingColumns(Converter<string[], string> format)
+        {
+            return string.Join(",\r\n", Array.ConvertAll(SaleSanadSettingColumns, format));
+        }
+
+        /// <summary>
         /// Adds CreditSubDetail6 to SaleSanadSetting and updates its insert, select and update
         /// procedures to match. The ADD must run first, because each procedure body names the
         /// column.
@@ -153,20 +188,42 @@
             // @CreditSubDetail6 has no default, so every caller of this procedure must now pass
             // it. The new SaleSanadSettingID is made on the server and returned as a one-row
             // result.
-            str = "ALTER PROCEDURE [dbo].[usp_SaleSanadSettingInsert]\r\n(\r\n    @FinancialYear int,\r\n    @DebitKindCode tinyint,\r\n    @DebitPersonalAccID uniqueidentifier,\r\n    @DebitCustomerAccID uniqueidentifier,\r\n    @DebitTafzilSort nvarchar(3),\r\n    @CreditKindCode tinyint,\r\n    @CreditAccID uniqueidentifier,\r\n    @CreditTafzilID uniqueidentifier,\r\n    @CreditTafzilID5 uniqueidentifier,\r\n    @CreditTafzilID6 uniqueidentifier,\r\n    @SanadDescript nvarchar(50),\r\n    @DebitDescript nvarchar(50),\r\n    @CreditDescript nvarchar(50),\r\n    @CreditSubDetail4 tinyint,\r\n    @CreditSubDetail5 tinyint,\r\n    @CreditSubDetail6 tinyint\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDECLARE @SaleSanadSettingID uniqueidentifier\r\nSET @SaleSanadSettingID = NEWID()\r\nINSERT INTO [SaleSanadSetting] (\r\n    [SaleSanadSettingID],\r\n    [FinancialYear],\r\n    [DebitKindCode],\r\n    [DebitPersonalAccID],\r\n    [DebitCustomerAccID],\r\n    [DebitTafzilSort],\r\n    [CreditKindCode],\r\n    [CreditAccID],\r\n    [CreditTafzilID],\r\n    [CreditTafzilID5],\r\n    [CreditTafzilID6],\r\n    [SanadDescript],\r\n    [DebitDescript],\r\n    [CreditDescript],\r\n    [CreditSubDetail4],\r\n    [CreditSubDetail5],\r\n    [CreditSubDetail6]\r\n) VALUES (\r\n    @SaleSanadSettingID,\r\n    @FinancialYear,\r\n    @DebitKindCode,\r\n    @DebitPersonalAccID,\r\n    @DebitCustomerAccID,\r\n    @DebitTafzilSort,\r\n    @CreditKindCode,\r\n    @CreditAccID,\r\n    @CreditTafzilID,\r\n    @CreditTafzilID5,\r\n    @CreditTafzilID6,\r\n    @SanadDescript,\r\n    @DebitDescript,\r\n    @CreditDescript,\r\n    @CreditSubDetail4,\r\n    @CreditSubDetail5,\r\n    @CreditSubDetail6\r\n)\r\nSELECT @SaleSanadSettingID AS SaleSanadSettingID";
+            // The parameter list is kept in a local because the update procedure below reuses it.
+            string parameterList = JoinSaleSanadSettingColumns(column => "    @" + column[0] + " " + column[1]);
+            str = "ALTER PROCEDURE [dbo].[usp_SaleSanadSettingInsert]\r\n(\r\n" +
+                parameterList +
+                "\r\n)\r\nAS\r\nSET NOCOUNT ON\r\n" +
+                "DECLARE @SaleSanadSettingID uniqueidentifier\r\n" +
+                "SET @SaleSanadSettingID = NEWID()\r\n" +
+                "INSERT INTO [SaleSanadSetting] (\r\n" +
+                "    [SaleSanadSettingID],\r\n" +
+                JoinSaleSanadSettingColumns(column => "    [" + column[0] + "]") +
+                "\r\n) VALUES (\r\n" +
+                "    @SaleSanadSettingID,\r\n" +
+                JoinSaleSanadSettingColumns(column => "    @" + column[0]) +
+                "\r\n)\r\n" +
+                "SELECT @SaleSanadSettingID AS SaleSanadSettingID";
             ExecuteCommand(str);
 
             // Returns the settings of one financial year. All joins are LEFT, so an account or
             // sub-detail id with no matching row gives a NULL code and name instead of dropping
             // the row. CreditTafzilID pairs with Sdtl4, CreditTafzilID5 with Sdtl5 and
-            // CreditTafzilID6 with Sdtl6.
+            // CreditTafzilID6 with Sdtl6. This text is not built from SaleSanadSettingColumns,
+            // because it mixes in joined names, so a new column must be added here by hand too.
             str = "ALTER PROCEDURE [dbo].[usp_SaleSanadSettingSelect]\r\n(\r\n    @FinancialYear int\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT  Sss.SaleSanadSettingID, Sss.FinancialYear, Sss.DebitKindCode, Sss.DebitPersonalAccID, Sss.DebitCustomerAccID,\r\n\tSss.DebitTafzilSort, Sss.CreditKindCode, Sss.CreditAccID, Sss.CreditTafzilID, Sss.CreditTafzilID5, Sss.CreditTafzilID6,\r\n\tSss.SanadDescript, Sss.DebitDescript, Sss.CreditDescript, dbo.tblCoding.AccCode AS DebitPersonalAccCode,\r\n\tdbo.tblCoding.AccName AS DebitPersonalAccName, tblCoding_1.AccCode AS DebitCustomerAccCode,\r\n\ttblCoding_1.AccName AS DebitCustomerAccName, tblCoding_2.AccCode AS CreditAccCode, tblCoding_2.AccName AS CreditAccName,\r\n\tSdtl4.SubDetailCode AS CreditTafzilCode, Sdtl4.SubDetailName AS CreditTafzilName, Sdtl5.SubDetailCode AS CreditTafzilCode5,\r\n    Sdtl5.SubDetailName AS CreditTafzilName5, Sdtl6.SubDetailCode AS CreditTafzilCode6, Sdtl6.SubDetailName AS CreditTafzilName6,\r\n\tCreditSubDetail4, CreditSubDetail5, CreditSubDetail6\r\nFROM  dbo.SaleSanadSetting AS Sss LEFT OUTER JOIN\r\n    dbo.tblCoding ON Sss.DebitPersonalAccID = dbo.tblCoding.GAccID LEFT OUTER JOIN\r\n    dbo.tblCoding AS tblCoding_1 ON Sss.DebitCustomerAccID = tblCoding_1.GAccID LEFT OUTER JOIN\r\n    dbo.tblCoding AS tblCoding_2 ON Sss.CreditAccID = tblCoding_2.GAccID LEFT OUTER JOIN\r\n    dbo.tblSubDetailGroup AS Sdtl4 ON Sss.CreditTafzilID  = Sdtl4.GSubDetailID LEFT OUTER JOIN\r\n    dbo.tblSubDetailGroup AS Sdtl5 ON Sss.CreditTafzilID5 = Sdtl5.GSubDetailID LEFT OUTER JOIN\r\n    dbo.tblSubDetailGroup AS Sdtl6 ON Sss.CreditTafzilID6 = Sdtl6.GSubDetailID\r\nWHERE [FinancialYear] = @FinancialYear";
             ExecuteCommand(str);
 
             // Overwrites every column of the row with the given SaleSanadSettingID, FinancialYear
             // included, so a caller must send all current values, not only the changed ones. An id
             // with no matching row changes nothing and raises no error.
-            str = "ALTER PROCEDURE [dbo].[usp_SaleSanadSettingUpdate]\r\n(\r\n    @SaleSanadSettingID uniqueidentifier,\r\n    @FinancialYear int,\r\n    @DebitKindCode tinyint,\r\n    @DebitPersonalAccID uniqueidentifier,\r\n    @DebitCustomerAccID uniqueidentifier,\r\n    @DebitTafzilSort nvarchar(3),\r\n    @CreditKindCode tinyint,\r\n    @CreditAccID uniqueidentifier,\r\n    @CreditTafzilID uniqueidentifier,\r\n    @CreditTafzilID5 uniqueidentifier,\r\n    @CreditTafzilID6 uniqueidentifier,\r\n    @SanadDescript nvarchar(50),\r\n    @DebitDescript nvarchar(50),\r\n    @CreditDescript nvarchar(50),\r\n    @CreditSubDetail4 tinyint,\r\n    @CreditSubDetail5 tinyint,\r\n    @CreditSubDetail6 tinyint\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nUPDATE\r\n    [SaleSanadSetting]\r\nSET\r\n    [FinancialYear] = @FinancialYear,\r\n    [DebitKindCode] = @DebitKindCode,\r\n    [DebitPersonalAccID] = @DebitPersonalAccID,\r\n    [DebitCustomerAccID] = @DebitCustomerAccID,\r\n    [DebitTafzilSort] = @DebitTafzilSort,\r\n    [CreditKindCode] = @CreditKindCode,\r\n    [CreditAccID] = @CreditAccID,\r\n    [CreditTafzilID] = @CreditTafzilID,\r\n    [CreditTafzilID5] = @CreditTafzilID5,\r\n    [CreditTafzilID6] = @CreditTafzilID6,\r\n    [SanadDescript] = @SanadDescript,\r\n    [DebitDescript] = @DebitDescript,\r\n    [CreditDescript] = @CreditDescript,\r\n    [CreditSubDetail4] = @CreditSubDetail4,\r\n    [CreditSubDetail5] = @CreditSubDetail5,\r\n    [CreditSubDetail6] = @CreditSubDetail6\r\nWHERE\r\n    [SaleSanadSettingID] = @SaleSanadSettingID";
+            str = "ALTER PROCEDURE [dbo].[usp_SaleSanadSettingUpdate]\r\n(\r\n" +
+                "    @SaleSanadSettingID uniqueidentifier,\r\n" +
+                parameterList +
+                "\r\n)\r\nAS\r\nSET NOCOUNT ON\r\n" +
+                "UPDATE\r\n    [SaleSanadSetting]\r\n" +
+                "SET\r\n" +
+                JoinSaleSanadSettingColumns(column => "    [" + column[0] + "] = @" + column[0]) +
+                "\r\nWHERE\r\n    [SaleSanadSettingID] = @SaleSanadSettingID";
             ExecuteCommand(str);
         }
     }
